When a collection on TspkManagerResult is replaced through its setter, anything bound to the result keeps watching the previous instance and never learns that a new one is in place. A view can go on showing support packages or images that no longer belong to the result. Replacing the support packages or the images should be announced to bindings in the platform's usual way, under every name the packages are readable by. Assigning the instance already held should announce nothing. Code that creates, fills, reads or assigns these collections must keep working exactly as it does today.

The MachineToolSupports setter does a plain field assignment, and the comment above it admits the consequence: whatever is bound to the old dictionary keeps watching it and does not see later changes. The SupportImages setter assigns in the same silent way. The packages sit in an ObservableDictionary of ObservableCollection values, so the type is evidently meant to be watched, yet the one operation that swaps everything at once is the one nobody can observe.

The cause lies in the result object and not in the dictionary. An observable dictionary can report what happens inside itself, but it cannot report that its owner has dropped it for another one. Only the owner knows that, and the class currently has no means of saying it. The fix therefore belongs here: TspkManagerResult should implement INotifyPropertyChanged and raise PropertyChanged when a setter really changes the reference. Bindings already understand that interface, so they read the property again and attach to the new dictionary by themselves.

The other route is to keep the first dictionary forever and have the setter copy the incoming entries into it. I decide against that because it changes what assignment means. A caller that assigns a dictionary and then goes on adding to its own reference would find those additions missing from the result, and reading the property back would return a different object from the one assigned. Null, which the comment on SupportImages says may be assigned, would also have no sensible counterpart in a copying setter. Notifying leaves the stored reference precisely as it is now.

The same packages are also offered under the name MachineToolSupport, and TspkManager fills them through that name. A binding could use either, so replacing the dictionary has to be announced for both. Raising only MachineToolSupports would leave the defect alive for anything bound to the other name. Both notifications come after the field is assigned, so a handler that reads the property during the event already gets the new dictionary.

Take a result whose dictionary holds the key "A", with a view bound to MachineToolSupports, and assign a second dictionary holding "B". Under the present lines the field points at the second dictionary, but no event fires; the view still displays "A", and a "C" added later to the new dictionary never reaches it. Under the new lines PropertyChanged is raised with "MachineToolSupports" and then "MachineToolSupport", the binding reads the property again, gets the dictionary with "B", and follows it from there.

Assigning the instance already held is the edge case worth settling. Nothing has changed then, and a notification would only make views refresh for no reason, so both setters return early when the references are equal. The check is on the reference and not on the content, because two dictionaries with equal entries are still two objects to watch. Assigning null remains permitted and is announced like any other replacement, so the existing remark about null on SupportImages stays true.

Existing callers should notice nothing. The main view model loops over MachineToolSupports and copies SupportImages into its own property, and other places simply create a new result; none of that depends on the setters being silent. Code that subscribes directly to the dictionary's own events, and not through a binding, still has to move its subscription when PropertyChanged arrives, and I want the setter's comment to say so instead of implying that every watcher is carried over. When no one is subscribed the event is null, so the raising method takes a local copy of the handler and checks it first.

A test should collect the property names raised while a new dictionary is assigned to MachineToolSupports and expect both names, with the new instance readable from inside the handler. A second should do the same for SupportImages and expect that single name. A third should assign the current instance to each property and expect no event at all.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Obnotec.DNCLib;
 using Obnotec.TISIS.Common.Controls;
 using Obnotec.TISIS.Package.Model;
@@ -9,8 +10,14 @@
     /// <summary>
     /// The result of running the TspkManager
     /// </summary>
-    public class TspkManagerResult
+    public class TspkManagerResult : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when one of the collections is replaced by another instance. Changes inside a
+        /// collection are not reported here.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The keys are the names of the machines and the values are the support packages from that machine
         /// </summary>
@@ -35,9 +42,19 @@
         public ObservableDictionary<string, ObservableCollection<SupportPackage>> MachineToolSupports
         {
             get { return machineToolSupports; }
-            // The setter replaces the whole dictionary, so anything bound to the old instance
-            // keeps watching it and does not see later changes.
-            set { machineToolSupports = value; }
+            // The setter replaces the whole dictionary. Bindings are told to read it again; code
+            // subscribed to the old instance itself has to move over when PropertyChanged is raised.
+            set
+            {
+                if (ReferenceEquals(machineToolSupports, value))
+                {
+                    return;
+                }
+                machineToolSupports = value;
+                // The same dictionary is readable under both names.
+                OnPropertyChanged("MachineToolSupports");
+                OnPropertyChanged("MachineToolSupport");
+            }
         }
 
         public Dictionary<int, byte[]> SupportImages
@@ -45,7 +62,24 @@
             get { return supportImages; }
             // Any dictionary may be assigned here, including null, which undoes the empty default
             // set in the constructor.
-            set { supportImages = value; }
+            set
+            {
+                if (ReferenceEquals(supportImages, value))
+                {
+                    return;
+                }
+                supportImages = value;
+                OnPropertyChanged("SupportImages");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
